A float list always moves its empty cells to the end, both when it shows a value read from the device and when it writes the list back. Where the position of a cell matters, for example a table that pairs two lists row by row, an empty cell in the middle silently shifts every later entry. There should be an opt-in setting that keeps empty float cells where they are. The current behaviour stays the default.

For CollectionType.Float the control reorders entries in both directions. When a float array arrives, ConvertFloatTypeArrayToCollectionViewModelArray turns 61166 into an empty item. It then sorts the list with OrderBy(item => item.Value == ""), which puts every empty cell last. When writing back, ConvertCollectionItemViewModelArrayToFloatArray applies the same OrderBy before converting, and empty entries become 61166 at the tail. So the device array { 2, 61166, 3 } is shown as "2", "3", "". The items "1", "", "2" are written as { 1, 2, 61166 }.

That suits a plain list of thresholds. It breaks when the index of an entry means something. The program has a pair table that keeps a main list and a child list, blanks entries at a given row index in both, and reads them back as pairs by row. If the main list holds "1", "", "3" and the child list holds "4", "5", "", each list is compacted on its own. The pairing by row is then lost on the next round trip. The UShort path already keeps positions, because ConvertCollectionItemViewModelArrayToShortArray maps each entry in place. Only the float path needs a way out.

I am adding a public bool property, off by default, that keeps empty float entries in place. When it is false, both converters keep today's OrderBy, so the offline and online page factories get exactly what they get now. Those factories only pass an id and a type. When it is true, the incoming list is left in received order, and the outgoing list is converted straight from the items in order. I considered making the reordering a constructor argument, but every constructor overload would need another parameter. Callers that build the control and then adjust it can simply set a property. Changing the 61166 marker or making the ushort path reorder is out of scope. The stored format stays the same, and only the position of the markers changes when the option is on.

With the option set, { 2, 61166, 3 } is shown as "2", "", "3", and "1", "", "2" is written as { 1, 61166, 2 }. Without it the results are unchanged: "2", "3", "" and { 1, 2, 61166 }. Setting the property does not reorder items already loaded. The next Update or GetParameterValue uses it. The snapshot in UpdateValue copies whatever list it receives, so the modified-state comparison still works in either mode. The comment in GetParameterValue that promises empty entries move to the end has to mention the exception, and so does the comment on the OrderBy in the incoming converter.

A test should round-trip a float array with a marker in the middle in both modes. With the option on, it should check that Update gives an empty item at that index and that GetParameterValue serializes 61166 back at the same index. With the option off, it should check that the existing order is unchanged.

@@ -77,6 +77,12 @@
 
         public CollectionType CollectionValueType { get; private set; }
 
+        /// <summary>
+        /// When true, empty entries of a Float collection keep their position when a value is
+        /// shown and when it is written back, instead of being moved to the end. Defaults to false.
+        /// </summary>
+        public bool KeepEmptyFloatEntriesInPlace { get; set; }
+
         public ObservableCollection<CollectionItemViewModel> Value
         {
             get { return _value; }
@@ -162,7 +168,8 @@
 
                     case CollectionType.Float:
                         // Empty entries are moved to the end before conversion, so "1", "", "2"
-                        // gives { 1, 2, 61166 }.
+                        // gives { 1, 2, 61166 }, unless KeepEmptyFloatEntriesInPlace is set, which
+                        // gives { 1, 61166, 2 }.
                         var floatArray = ConvertCollectionItemViewModelArrayToFloatArray(Value, CurrentCulture);
                         parameterUiInfo.SerializedValue.Serialize(floatArray);
                         break;
@@ -360,8 +367,12 @@
             }).ToList();
 
             // OrderBy is stable, so numbers keep their order and empty cells go last; for example,
-            // 2, 61166, 3 becomes "2", "3", "".
-            list = list.OrderBy(item => item.Value == "").ToList();
+            // 2, 61166, 3 becomes "2", "3", "". With KeepEmptyFloatEntriesInPlace the received
+            // order is kept, giving "2", "", "3".
+            if (KeepEmptyFloatEntriesInPlace == false)
+            {
+                list = list.OrderBy(item => item.Value == "").ToList();
+            }
 
             return list;
         }
@@ -380,8 +391,12 @@
         private float[] ConvertCollectionItemViewModelArrayToFloatArray(
             ObservableCollection<CollectionItemViewModel> collectionViewModelArray, IFormatProvider provider)
         {
-            return collectionViewModelArray.OrderBy(item => item.Value == string.Empty)
-                .ToList()
+            // Empty entries go last unless KeepEmptyFloatEntriesInPlace is set; the order among the
+            // numbers is the same either way.
+            var orderedItems = KeepEmptyFloatEntriesInPlace
+                ? collectionViewModelArray.ToList()
+                : collectionViewModelArray.OrderBy(item => item.Value == string.Empty).ToList();
+            return orderedItems
                 .Select(x =>
                         x.Value != string.Empty
                             ? Convert.ToSingle(x.Value, CurrentCulture)
